The four edge markers on the cutting HUD are created stacked on one point and never move, so they tell the player nothing about the surface being aimed at. The in-range, cooling-down and nothing-to-cut colours and their blend speed can be set in the inspector, but never show on the reticle or markers. While aiming, the markers should frame the outline of the cuttable surface ahead, and hide when there is none or a cut is under way. Reticle and markers should blend between the configured colours. Designers need to choose which layers count as cuttable, the range, and how far markers spread.

The marker half of this HUD stops just short of doing anything. InitEdgeDetectionPoints instantiates four markers and gives each the same local position, mCrosshairStartingPosition, and the comment there admits they start stacked. UpdateEdgeDetectionPoints then runs every frame, works out viewPortCenter and locationToCenterOfReticle, and drops both. No marker transform is written after creation, so the player sees four markers sitting on one spot for the whole session.

The colours are in a similar state. Three serialized colours describe a cuttable in range, a cooling tool and nothing to cut, with m_ColorLerpSpeed beside them, but the per-frame path only toggles the reticle and sets the cooldown fill. Their comments speak of cut lines, and since the fields are public another class may read them for that, so I keep the names and widen the comments to include the reticle and markers.

Both gaps come from one missing fact: the HUD never asks what lies under the crosshair. Once it knows the collider, the markers have an outline to follow and the tint has a reason to change. So I start with a single query per frame, UpdateAimTarget, which casts from the centre of the viewport and remembers the collider it meets, or null when there is no camera or no hit.

What counts as cuttable has to be decided somewhere. The cutting controller may well have its own idea of a target, but the only thing the HUD reads from it here is the normalized cooldown, and I don't want to guess at more. A layer mask and a range on the HUD are honest and tunable. The mask defaults to Physics.DefaultRaycastLayers, which means any solid collider within 3 units reads as cuttable until a designer narrows it. That default is generous, but it makes the feature visible without touching a scene. The range should be checked against the real reach of the tool.

The cast ignores triggers. The existing comment in UpdateEdgeDetectionPoints mentions a trigger volume being set around player spawn, and a volume like that would otherwise be picked up as a surface. I leave the comment in place, because the null check it explains still matters.

For the outline I considered projecting the collider's bounds to the screen. That is cheap, but bounds are axis-aligned, so a rotated panel would get markers floating off its sides. Searching outwards from the crosshair follows the real shape. Each marker gets one direction, walks in eight steps until a ray misses, then halves the gap four times. The rays use Collider.Raycast against the remembered collider only, so a neighbouring object can't extend the outline. The worst case is twelve such rays per marker, forty-eight in all, against a single collider, which I am comfortable running each frame.

Working in viewport space keeps the search simple, but a viewport is not square. I divide the sideways component by the camera aspect so a marker travels as far across as it does up. With the default reach of 0.25 and a 16:9 camera, the sideways limit is 0.140625 of the width, which is the same on-screen distance as a quarter of the height.

Take a panel in range whose top edge crosses the vertical centre line at viewport height 0.6. The edge lies at 0.4 of the reach. Today the top marker stays on the shared starting point. With the search, fractions 0.125, 0.25 and 0.375 hit and 0.5 misses; the halvings try 0.4375 and 0.40625, which miss, then 0.390625 and 0.3984375, which hit. The marker lands at about 0.5996, just inside the edge. The remaining error is at most 1/128 of the reach, roughly two pixels on a 1080-line screen.

Now take a wall that fills the view and stays in range. Every one of the eight steps hits, the known-inside fraction reaches 1, and the halving loop does not run because the outside bound is not greater than it. The markers rest at their limit, the top one at viewport (0.5, 0.75) and the right one at (0.640625, 0.5). Because the off-centre rays use the same range, a surface that slopes away also ends, for the markers, where it leaves reach, which suits a HUD about what can be cut.

The markers must lie on the same plane as the centre reticle or they would drift apart with perspective. UpdateViableCutReticle already places the icon 2 units beyond the near clip plane, so I move that calculation into GetReticlePlanePoint and use it for both. The reticle's result is unchanged: the same viewport centre and the same depth. This relies on the canvas being one where world positions make sense, which is probably so given how the reticle is placed.

Visibility follows the target. Markers start inactive and are switched on only when there is a camera, an aimed collider and no cut in progress. The early return used to cover a missing camera as well as a missing array; I narrow it to the array, so that losing the camera hides the markers rather than freezing them in their last positions. The cutting check is the one UpdateCutterUI uses for the centre icon, so I share it through IsCutting and the two can't disagree.

For the tint, cooling down wins over being in range, because a tool that is not ready cannot cut whatever it points at. I treat the tool as cooling only when the normalized value is strictly between 0 and 1, since I can't tell from the HUD whether the timer counts up or down; at 0.4 either reading gives m_CoolingDownColor. For the idle case I use m_NoCuttableInRangeColor directly instead of GetNoCutDataColor, which would make every frame depend on WrenchAimAssist.sInstance. With a blend speed of 10 and a 0.02 second frame, the colour moves a fifth of the way each frame. A speed of zero or less switches at once, because otherwise an unset field would leave the tint stuck.

Two things need care in existing setups. The reticle now takes its colour from those fields, so a prefab where they were left at zero alpha would show an invisible reticle; the scenes have to be checked for that. The marker prefab may or may not carry a UI Graphic, so I look one up in its children once at creation and skip markers without one. The HUD tests also build this component on a bare GameObject with AddComponent, so the new tint step must tolerate markers that were never created, and it returns quietly in that case.

Tests should pin the behaviour with a camera and a box collider: the markers are inactive with nothing ahead, active with a box in range, inactive again with the box beyond the range or the state set to eCutting. With a box of known size, each marker converted back to viewport space should sit within 1/128 of the reach inside the box's edge, and a wall larger than the reach should give exactly the limit. A blend speed of zero makes the colour cases easy to assert without waiting for frames.

@@ -6,7 +6,8 @@
 {
 
 /// <summary>
-/// Drives the cutting HUD each frame: the centre reticle, the cooldown fill and four edge markers.
+/// Drives the cutting HUD each frame: the centre reticle, the cooldown fill and four edge markers
+/// that frame the surface the player could cut.
 /// </summary>
 public class CuttingUIController : MonoBehaviour
 {
@@ -26,16 +27,28 @@
 	public CuttingToolController m_CuttingToolController;
 
 	[SerializeField]
-	public Color m_CuttableInRangeColor; // The color of the cut lines when the player can cut something
-
-	[SerializeField]
-	public Color m_CoolingDownColor; // The color of the cutlines when the cutting tool is cooling down
-
-	[SerializeField]
-	public Color m_NoCuttableInRangeColor; // The color of the cut lines when the player cannot cut something
-
-	[SerializeField]
-	public float m_ColorLerpSpeed;
+	public Color m_CuttableInRangeColor; // The color of the reticle, edge markers and cut lines when the player can cut something
+
+	[SerializeField]
+	public Color m_CoolingDownColor; // The color of the reticle, edge markers and cut lines when the cutting tool is cooling down
+
+	[SerializeField]
+	public Color m_NoCuttableInRangeColor; // The color of the reticle, edge markers and cut lines when the player cannot cut something
+
+	[SerializeField]
+	public float m_ColorLerpSpeed; // How fast the reticle and edge markers change color. Zero or less switches at once
+
+	[SerializeField]
+	[Tooltip ( "The layers whose colliders count as cuttable" )]
+	public LayerMask m_CuttableLayers = Physics.DefaultRaycastLayers;
+
+	[SerializeField]
+	[Tooltip ( "How far in front of the camera a surface can be and still count as in range" )]
+	public float m_CuttableRange = 3.0f;
+
+	[SerializeField]
+	[Tooltip ( "How far an edge marker can move from the screen center, as a fraction of the screen height" )]
+	public float m_MaxEdgeReach = 0.25f;
 
 	[SerializeField]
 	public CutWarningUIController m_CutWarningUI;
@@ -64,12 +77,26 @@
 
 	public CutEdgeDetectionUIObject [] mEdgeDetectionPoints;
 
+	private const float RETICLE_PLANE_DEPTH = 2.0f; // Distance of the reticle plane beyond the near clip plane
+	private const int EDGE_SEARCH_STEPS = 8; // Coarse steps from the screen center out to the maximum reach
+	private const int EDGE_REFINE_STEPS = 4; // Halvings of the coarse step that contains the edge
+
+	// One marker is created per direction, in this order
+	private static readonly Vector2 [] EDGE_DIRECTIONS = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+
+	private Graphic [] mEdgeDetectionGraphics; // The tintable part of each marker, null where the prefab has none
+
+	private Collider mAimedCollider; // The cuttable surface under the screen center, null when there is none
+
+	private Color mCurrentAimColor;
+
 	public Vector3 mCrosshairStartingPosition;
 
 	public Vector3 mTargetPoint; // The point that the UI will center around
 
 	public void Start ()
 	{
+		mCurrentAimColor = m_NoCuttableInRangeColor;
 		InitEdgeDetectionPoints();
 	}
 
@@ -77,23 +104,34 @@
 	{
 		// The array stays null until Start runs, and UpdateEdgeDetectionPoints returns early until
 		// then.
-		mEdgeDetectionPoints = new CutEdgeDetectionUIObject [4];
-		for ( int i = 0; i < 4; i++ )
+		mEdgeDetectionPoints = new CutEdgeDetectionUIObject [EDGE_DIRECTIONS.Length];
+		mEdgeDetectionGraphics = new Graphic [EDGE_DIRECTIONS.Length];
+		for ( int i = 0; i < EDGE_DIRECTIONS.Length; i++ )
 		{
 			mEdgeDetectionPoints[i] = Instantiate( m_EdgeDetectionPointPrefab, m_EdgeDetectionPointContainer.transform );
-			// This is local to the container, so all four markers start stacked on one point.
+			// This is local to the container, so all four markers start stacked on one point. They
+			// stay hidden until there is a surface to frame.
 			mEdgeDetectionPoints[i].transform.localPosition = mCrosshairStartingPosition;
-		}
-	}
-
-	/// <summary>
-	/// The cutter UI runs first because it has no dependency on the camera check made by the edge
-	/// markers.
+			mEdgeDetectionPoints[i].gameObject.SetActive( false );
+			mEdgeDetectionGraphics[i] = mEdgeDetectionPoints[i].GetComponentInChildren<Graphic>( true );
+		}
+	}
+
+	/// <summary>
+	/// The cutter UI runs first because it has no dependency on the camera. The aim target has to be
+	/// known before the edge markers are placed and the aim color is chosen.
 	/// </summary>
 	public void Update ()
 	{
 		UpdateCutterUI();
+		UpdateAimTarget();
 		UpdateEdgeDetectionPoints();
+		UpdateAimColor();
+	}
+
+	private bool IsCutting
+	{
+		get { return PlayerStateProperties.sInstance.CurrentState == EPlayerState.eCutting; }
 	}
 
 	/// <summary>
@@ -102,7 +140,7 @@
 	public void UpdateCutterUI ()
 	{
 		// Hide the center reticle while the player is cutting
-		if ( PlayerStateProperties.sInstance.CurrentState == EPlayerState.eCutting )
+		if ( IsCutting )
 		{
 			m_AimedCenterReticleIcon.gameObject.SetActive( false );
 
@@ -124,10 +162,28 @@
         }
 	}
 
+	/// <summary>
+	/// Finds the cuttable surface under the screen center. Triggers are volumes, not surfaces, so
+	/// they are ignored.
+	/// </summary>
+	public void UpdateAimTarget ()
+	{
+		mAimedCollider = null;
+
+		Camera aimCamera = Camera.main;
+		if ( aimCamera == null )
+			return;
+
+		Ray aimRay = aimCamera.ViewportPointToRay( new Vector3(0.5f, 0.5f, 0.0f) );
+		RaycastHit hit;
+		if ( Physics.Raycast( aimRay, out hit, m_CuttableRange, m_CuttableLayers, QueryTriggerInteraction.Ignore ) )
+			mAimedCollider = hit.collider;
+	}
+
 	public void UpdateViableCutReticle ()
 	{
 		// Get camera center
-		Vector3 viewPortCenter = Camera.main.ViewportToWorldPoint( new Vector3(0.5f, 0.5f, Camera.main.nearClipPlane + 2.0f) );
+		Vector3 viewPortCenter = GetReticlePlanePoint( Camera.main, new Vector2(0.5f, 0.5f) );
 
 		// The world point sits 2 units beyond the near clip plane at screen centre. With a near
 		// plane of 0.3, it is 2.3 units in front of the camera.
@@ -160,15 +216,77 @@
 
 	public void UpdateEdgeDetectionPoints ()
 	{
-		// Check to see if they have been initialized and if the camera exists
+		// Check to see if they have been initialized
 		// This is a hack fix for the race condition between spawning the player
 		// and setting the trigger volume. Performance is better than null
-		if ( mEdgeDetectionPoints == null || Camera.main == null )
-			return;
-
-
-		Vector3 viewPortCenter = Camera.main.ViewportToWorldPoint( new Vector3(0.5f, 0.5f, Camera.main.nearClipPlane + 2.0f) );
-		Vector3 locationToCenterOfReticle = viewPortCenter - Camera.main.transform.position;
+		if ( mEdgeDetectionPoints == null )
+			return;
+
+		// Without a camera the markers are hidden rather than left at their last position
+		Camera aimCamera = Camera.main;
+		bool showMarkers = aimCamera != null && mAimedCollider != null && !IsCutting;
+
+		for ( int i = 0; i < mEdgeDetectionPoints.Length; i++ )
+		{
+			if ( mEdgeDetectionPoints[i] == null )
+				continue;
+
+			if ( showMarkers )
+				mEdgeDetectionPoints[i].transform.position = FindEdgePoint( aimCamera, EDGE_DIRECTIONS[i] );
+
+			mEdgeDetectionPoints[i].gameObject.SetActive( showMarkers );
+		}
+	}
+
+	/// <summary>
+	/// Searches from the screen center along the direction for the last point that is still on the
+	/// aimed surface. A surface wider than the maximum reach gives the point at that reach.
+	/// </summary>
+	private Vector3 FindEdgePoint ( Camera aimCamera, Vector2 direction )
+	{
+		Vector2 center = new Vector2(0.5f, 0.5f);
+
+		// The viewport is not square, so x is scaled to cover the same distance on screen as y
+		Vector2 reach = new Vector2(direction.x / aimCamera.aspect, direction.y) * m_MaxEdgeReach;
+
+		// Both are fractions of the reach: the furthest known hit and the nearest known miss
+		float inside = 0.0f;
+		float outside = 1.0f;
+
+		for ( int step = 1; step <= EDGE_SEARCH_STEPS; step++ )
+		{
+			float fraction = (float) step / EDGE_SEARCH_STEPS;
+			if ( !IsOnAimedSurface( aimCamera, center + reach * fraction ) )
+			{
+				outside = fraction;
+				break;
+			}
+			inside = fraction;
+		}
+
+		// When every step hit, inside equals outside and there is nothing to refine
+		for ( int i = 0; i < EDGE_REFINE_STEPS && inside < outside; i++ )
+		{
+			float middle = ( inside + outside ) * 0.5f;
+			if ( IsOnAimedSurface( aimCamera, center + reach * middle ) )
+				inside = middle;
+			else
+				outside = middle;
+		}
+
+		return GetReticlePlanePoint( aimCamera, center + reach * inside );
+	}
+
+	private bool IsOnAimedSurface ( Camera aimCamera, Vector2 viewportPoint )
+	{
+		// Only the aimed collider is tested, so a neighbouring object never extends the outline
+		RaycastHit hit;
+		return mAimedCollider.Raycast( aimCamera.ViewportPointToRay( viewportPoint ), out hit, m_CuttableRange );
+	}
+
+	private Vector3 GetReticlePlanePoint ( Camera aimCamera, Vector2 viewportPoint )
+	{
+		return aimCamera.ViewportToWorldPoint( new Vector3(viewportPoint.x, viewportPoint.y, aimCamera.nearClipPlane + RETICLE_PLANE_DEPTH) );
 	}
 
 	public void InstantiateCutLineObject ()
@@ -178,6 +296,48 @@
 
 		m_CutLinePrefab.CreateLine();
 
+	}
+
+	/// <summary>
+	/// Blends the center reticle and the edge markers towards the color of the current aim state.
+	/// </summary>
+	public void UpdateAimColor ()
+	{
+		Color targetColor = GetAimColor();
+		if ( m_ColorLerpSpeed > 0.0f )
+			mCurrentAimColor = Color.Lerp( mCurrentAimColor, targetColor, m_ColorLerpSpeed * Time.deltaTime );
+		else
+			mCurrentAimColor = targetColor;
+
+		m_AimedCenterReticleIcon.color = mCurrentAimColor;
+
+		if ( mEdgeDetectionGraphics == null )
+			return;
+
+		foreach ( Graphic graphic in mEdgeDetectionGraphics )
+		{
+			if ( graphic != null )
+				graphic.color = mCurrentAimColor;
+		}
+	}
+
+	private Color GetAimColor ()
+	{
+		// A tool that is cooling down cannot cut, whatever it is aimed at
+		if ( IsCoolingDown() )
+			return m_CoolingDownColor;
+
+		return mAimedCollider != null ? m_CuttableInRangeColor : m_NoCuttableInRangeColor;
+	}
+
+	private bool IsCoolingDown ()
+	{
+		if ( m_CuttingController == null )
+			return false;
+
+		// Both ends of the timer count as ready, so this holds whichever way it runs
+		float cooldown = m_CuttingController.NormalizedCooldownTimerObservable;
+		return cooldown > 0.0f && cooldown < 1.0f;
 	}
 
 	public Color GetNoCutDataColor ()
